Saving a supplier or customer reaches further than the record being saved. A supplier and a customer may share a number, yet saving one, or changing a supplier's sale way, overwrites the other, and the item list and member card are mixed up too. Item data the grid does not carry is lost on every save.

A save must touch only the record with the given number and flag. Items still listed keep what the grid does not show, and unlisted ones go; an item listed twice ends as one row with the last values. An empty or missing grid still clears that record's items. A supplier without a card number changes no card. Returned row counts may differ.

I start from what identifies a record here. The table holds suppliers with flag S and customers with flag C, and the class summary describes both as living in t_bd_supcust_info. Nothing in the save statements respects that: UpdateStatement ends in WHERE supcust_no = @supcust_no, and because only supcust_no is left out of SET, the flag itself is among the values written. The number alone picks the rows, and the flag is data.

Take a supplier and a customer that both carry 010008. Saving the customer today produces SET supcust_flag = 'C', sup_name = the customer's name and so on, for every row numbered 010008. The supplier's row becomes a second copy of the customer, or the database refuses the whole save if its key covers number and flag. With the flag moved from SET into WHERE, the same save matches only the row that is already C, and the supplier's name, account and terms stay as they are.

UpdateSaleWay has the same gap in its first statement. It is about a supplier, its second statement follows main_supcust, and yet the first one sets sale_way on whatever row has the number. A fixed supcust_flag = 'S' is the right condition there, since the method takes no flag and its own description speaks only of the supplier. Its signature stays, so callers need no change.

The item rows are the next overreach. ItemStatements opens with DELETE FROM t_bd_supcust_item WHERE supcust_no = @no, again with no flag, although the INSERT right below writes supcust_flag into each row. So saving customer 010008 with a null table removes every item row of supplier 010008, and nothing puts them back. The rows already record which flag they belong to; the delete simply does not ask.

There is a second loss in the same method, and it occurs even without a shared number. The INSERT names only those ItemColumns the grid's table contains. Suppose item 1001 is stored with last_price 5.20 and other1 "A", and the grid brings item_no and appointed_price 4.80. Today the row is deleted and inserted again with the number, the item, the flag and 4.80, so last_price and other1 fall back to whatever the table gives an unnamed column, probably null. Under the new statements the stored row is updated: appointed_price becomes 4.80, and 5.20 and "A" remain.

I could keep the delete and insert by first reading all stored columns and copying the missing ones into each new row. That still destroys and recreates rows, and it would only rescue columns named in ItemColumns. Updating in place keeps every column the statement does not name, including any the class does not know about, so I prefer it.

Each listed item therefore becomes one command: an UPDATE on the party's row for that item, followed by IF @@ROWCOUNT = 0 and the INSERT. Letting the database decide between the two is safer than deciding in C# from a list read a moment earlier, because that read happens before the batch runs. The SET list always starts with supcust_flag = @flag, which also keeps the statement valid when the grid has only an item_no column.

Items that have left the grid do need that earlier read. A single NOT IN over the listed items is shorter, but it takes one parameter per item, and SQL Server limits how many a command may have, so a long grid would break it. I read the stored item numbers and issue one delete per item that is no longer listed. I compare them trimmed and without regard to letter case, since a usual SQL Server collation treats such numbers as equal; otherwise a mere change of case would drop a row and lose its hidden values. The cost is a small window: an item another operator adds between the read and the batch survives instead of being swept away, which seems the better outcome.

A null table, an empty one, or one with only deleted or numberless rows means the party ends with no items today, and I keep that meaning. That case stays a single delete, now limited to the party. Treating null as "leave the items alone" is tempting, but it would silently change what existing callers get.

Older item rows may have no flag at all. If I compared supcust_flag = @flag strictly, such rows would never be updated or deleted, and a save would insert a second row beside them. I count a missing or empty flag as S, because the table is described as the items a supplier supplies. The first supplier save that lists such an item writes the flag into it. A customer save leaves these rows alone.

An item listed twice behaves differently from now on. Today two INSERT statements go out, which either stores it twice or fails on a key. Under the new form the first occurrence updates or inserts, and the second finds that row and updates it, so the last values win. Deleted rows are still passed over before item_no is read, and blank text is still bound as null, so clearing a shown field still clears it in the database.

The member card is the third place where the two parties meet. UpdateAndVipBindType falls back to the record's own number when vip_card_id is empty, whatever the flag is. A supplier 010008 without a card would thus write its contact person, phone and mobile onto customer 010008's card. The fallback only makes sense for a customer, whose card is made under the customer number. A supplier with no card number now adds no card statement, while an explicit vip_card_id works for either flag as before.

Two things depend on the database and still have to be checked. If the item table's key covers only supplier number and item, a customer saving an item that the supplier with the same number already holds would be refused, where today it replaces the supplier's row; a refusal is preferable to that loss. And the model must carry the flag its row is stored under, otherwise the head update matches nothing. SupplierInputWithOtherInfo passes supFlag from its query string when it asks for a number, so the flag is probably always at hand on that page.

The int results still come straight from ExecuteSqlTran, but a count of affected rows will probably be lower, since a kept item is no longer both deleted and inserted. Tests should store 010008 under both flags and save each in turn, checking that the other row, its items and the card do not move. Others should save a narrow grid over an item with a last_price, drop one item, list one twice, pass null, and save over a row without a flag. UpdateSaleWay deserves one case showing that the customer's sale_way is unchanged.

@@ -4,7 +4,9 @@
  * append the SQL condition from BranchGrant, which adds its own parameters to the list the caller
  * has already started. Writes are built as (SQL, parameters) pairs: InsertStatement and
  * UpdateStatement derive their column text from the one Columns string and share Params, and
- * ItemStatements yields a delete-then-insert sequence for the item grid. Callers chain these pairs
+ * ItemStatements brings the stored item rows in line with the item grid: it drops the items that
+ * left the grid and updates or inserts the others. A save is keyed by number and flag together, so
+ * a supplier and a customer with the same number do not touch each other. Callers chain these pairs
  * and hand them to ExecuteSqlTran in a single call. The remaining members answer checks before a
  * record changes: duplicate names or shop cards, sheets that use the number, and items and stock.
  */
@@ -23,7 +25,8 @@
     /// <summary>
     /// 供应商/客户档案 (t_bd_supcust_info, supcust_flag S 供应商 / C 客户) and the items a supplier supplies
     /// (t_bd_supcust_item). A league branch (加盟店) sees the suppliers granted to it (branch_grant, empty: all)
-    /// and its own ones (settle_branch).
+    /// and its own ones (settle_branch). A record is named by its number and its flag together: a supplier and a
+    /// customer may share a number, and a save changes only the one it is given.
     /// </summary>
     public class BDSupcustInfoBll
     {
@@ -33,8 +36,15 @@
             + " other1, other2, other3, backup_amt, branch_grant, vip_bind_type, shop_card_picture, sup_accno_picture, modify_date";
 
         /// <summary>
+        /// The condition for the t_bd_supcust_item rows of one supplier/customer (parameters @no and @flag).
+        /// A row stored without a flag counts as a supplier's, since the table holds what suppliers supply.
+        /// </summary>
+        private const string OwnItems = "supcust_no = @no AND ISNULL(NULLIF(supcust_flag, ''), 'S') = @flag";
+
+        /// <summary>
         /// These are the optional t_bd_supcust_item columns. ItemStatements writes only the ones
-        /// the grid's table actually contains.
+        /// the grid's table actually contains; in a row that is already stored the others keep
+        /// their values.
         /// </summary>
         private static readonly string[] ItemColumns =
         {
@@ -260,17 +270,19 @@
 
         /// <summary>
         /// The supplier's sale way, taken over by the items it supplies (item_sup_flag); for 联营 (C) and 租赁 (D) the items'
-        /// stock rows go, as the log the supplier form writes says.
+        /// stock rows go, as the log the supplier form writes says. A customer with the same number keeps its own sale way.
         /// </summary>
         public int UpdateSaleWay(string supcustNo, string saleWay)
         {
             // The trimmed number keys every statement of the batch.
             string no = (supcustNo ?? "").Trim();
             // The supplier's sale way and the item_sup_flag of every item naming it as main
-            // supplier are set to the same value in one batch.
+            // supplier are set to the same value in one batch. The flag S keeps a customer that
+            // shares the number out of it.
             var statements = new List<KeyValuePair<string, SqlParameter[]>>
             {
-                new KeyValuePair<string, SqlParameter[]>("UPDATE t_bd_supcust_info SET sale_way = @sale_way, modify_date = GETDATE() WHERE supcust_no = @no",
+                new KeyValuePair<string, SqlParameter[]>("UPDATE t_bd_supcust_info SET sale_way = @sale_way, modify_date = GETDATE()"
+                    + " WHERE supcust_no = @no AND supcust_flag = 'S'",
                     new[] { P("@sale_way", saleWay), P("@no", no) }),
                 new KeyValuePair<string, SqlParameter[]>("UPDATE t_bd_item_info SET item_sup_flag = @sale_way WHERE main_supcust = @no",
                     new[] { P("@sale_way", saleWay), P("@no", no) }),
@@ -296,10 +308,13 @@
 
         private static KeyValuePair<string, SqlParameter[]> UpdateStatement(t_bd_supcust_info m)
         {
-            // supcust_no is left out of SET because it is the key in WHERE; its parameter from
-            // Params binds there.
-            string set = string.Join(", ", Columns.Split(',').Select(c => c.Trim()).Where(c => c != "supcust_no").Select(c => c + " = @" + c));
-            return new KeyValuePair<string, SqlParameter[]>("UPDATE t_bd_supcust_info SET " + set + " WHERE supcust_no = @supcust_no", Params(m));
+            // supcust_no and supcust_flag are left out of SET because together they are the key
+            // in WHERE; their parameters from Params bind there. With the number alone, a supplier
+            // and a customer that share it would both receive the values of the one being saved.
+            string set = string.Join(", ", Columns.Split(',').Select(c => c.Trim())
+                .Where(c => c != "supcust_no" && c != "supcust_flag").Select(c => c + " = @" + c));
+            return new KeyValuePair<string, SqlParameter[]>("UPDATE t_bd_supcust_info SET " + set
+                + " WHERE supcust_no = @supcust_no AND supcust_flag = @supcust_flag", Params(m));
         }
 
         private static SqlParameter[] Params(t_bd_supcust_info m)
@@ -323,31 +338,92 @@
             };
         }
 
-        /// <summary>The supplier's item rows, replaced by the grid's rows (column item_no and those of t_bd_supcust_item).</summary>
+        /// <summary>
+        /// Brings the item rows of the supplier/customer in line with the grid's rows (column item_no and those of
+        /// t_bd_supcust_item): items no longer listed go, listed ones are updated in place or inserted.
+        /// </summary>
         private static IEnumerable<KeyValuePair<string, SqlParameter[]>> ItemStatements(t_bd_supcust_info m, DataTable items)
         {
-            // The supplier's trimmed number keys the delete and every inserted row.
-            string no = (m.supcust_no ?? "").Trim();
-            // The DELETE is always yielded first, so a null table leaves the supplier with no item
-            // rows at all.
-            yield return new KeyValuePair<string, SqlParameter[]>("DELETE FROM t_bd_supcust_item WHERE supcust_no = @no", new[] { P("@no", no) });
-            if (items == null) yield break;
-            // Item columns the grid lacks are left out of both the column list and the value list.
+            List<KeyValuePair<string, DataRow>> rows = GridRows(items);
+            // Without a single usable row (also for a null table) the party ends up with no items,
+            // which one DELETE does without reading the stored rows.
+            if (rows.Count == 0)
+            {
+                yield return new KeyValuePair<string, SqlParameter[]>("DELETE FROM t_bd_supcust_item WHERE " + OwnItems, ItemKey(m).ToArray());
+                yield break;
+            }
+            // Item numbers are compared without regard to letter case, as the database usually
+            // does; otherwise a change of case would drop the row with its unlisted values.
+            var listed = new HashSet<string>(rows.Select(r => r.Key), StringComparer.OrdinalIgnoreCase);
+            foreach (string itemNo in StoredItemNos(m))
+            {
+                if (!listed.Contains(itemNo)) yield return DropItemStatement(m, itemNo);
+            }
+            // Item columns the grid lacks are named in no statement, so stored rows keep them.
             string[] columns = ItemColumns.Where(c => items.Columns.Contains(c)).ToArray();
+            foreach (KeyValuePair<string, DataRow> row in rows)
+            {
+                yield return SaveItemStatement(m, row.Key, row.Value, columns);
+            }
+        }
+
+        /// <summary>The rows of the grid that stand for an item, each with its trimmed item number, in grid order.</summary>
+        private static List<KeyValuePair<string, DataRow>> GridRows(DataTable items)
+        {
+            var rows = new List<KeyValuePair<string, DataRow>>();
+            if (items == null) return rows;
             foreach (DataRow r in items.Rows)
             {
                 // Rows marked deleted are skipped before item_no is read, since reading a deleted
                 // DataRow's values throws. Rows without an item number are skipped as well.
-                if (r.RowState == DataRowState.Deleted || Str(r["item_no"]).Length == 0) continue;
-                var ps = new List<SqlParameter> { P("@no", no), P("@item_no", Str(r["item_no"])), P("@flag", m.supcust_flag) };
-                // Blank or all-space strings are bound as null, and every other value passes
-                // through unchanged.
-                ps.AddRange(columns.Select(c => P("@" + c, r[c] is string && ((string)r[c]).Trim().Length == 0 ? null : r[c])));
-                // The column list and the placeholder list are built from the same array, so they
-                // stay in step.
-                yield return new KeyValuePair<string, SqlParameter[]>("INSERT INTO t_bd_supcust_item (supcust_no, item_no, supcust_flag"
-                    + string.Concat(columns.Select(c => ", " + c)) + ") VALUES (@no, @item_no, @flag" + string.Concat(columns.Select(c => ", @" + c)) + ")", ps.ToArray());
-            }
+                if (r.RowState == DataRowState.Deleted) continue;
+                string itemNo = Str(r["item_no"]).Trim();
+                if (itemNo.Length > 0) rows.Add(new KeyValuePair<string, DataRow>(itemNo, r));
+            }
+            return rows;
+        }
+
+        /// <summary>The parameters of OwnItems for the supplier/customer, in a list of its own that can be added to.</summary>
+        private static List<SqlParameter> ItemKey(t_bd_supcust_info m)
+        {
+            return new List<SqlParameter> { P("@no", (m.supcust_no ?? "").Trim()), P("@flag", m.supcust_flag) };
+        }
+
+        /// <summary>The item numbers now stored for the supplier/customer.</summary>
+        private static List<string> StoredItemNos(t_bd_supcust_info m)
+        {
+            return DBHelper.GetData("SELECT item_no FROM t_bd_supcust_item WHERE " + OwnItems, ItemKey(m).ToArray())
+                .Rows.Cast<DataRow>().Select(r => Str(r["item_no"]).Trim()).ToList();
+        }
+
+        /// <summary>Removes one item that is no longer in the grid.</summary>
+        private static KeyValuePair<string, SqlParameter[]> DropItemStatement(t_bd_supcust_info m, string itemNo)
+        {
+            // One statement per item keeps the parameter count small however long the list is.
+            List<SqlParameter> ps = ItemKey(m);
+            ps.Add(P("@item_no", itemNo));
+            return new KeyValuePair<string, SqlParameter[]>("DELETE FROM t_bd_supcust_item WHERE " + OwnItems + " AND item_no = @item_no", ps.ToArray());
+        }
+
+        /// <summary>Updates the stored row of a listed item, or inserts it when there is none.</summary>
+        private static KeyValuePair<string, SqlParameter[]> SaveItemStatement(t_bd_supcust_info m, string itemNo, DataRow r, string[] columns)
+        {
+            List<SqlParameter> ps = ItemKey(m);
+            ps.Add(P("@item_no", itemNo));
+            // Blank or all-space strings are bound as null, and every other value passes through
+            // unchanged.
+            ps.AddRange(columns.Select(c => P("@" + c, r[c] is string && ((string)r[c]).Trim().Length == 0 ? null : r[c])));
+            // The flag is always set, which fills it in on rows stored without one and keeps the
+            // SET list valid when the grid has no column besides item_no.
+            string update = "UPDATE t_bd_supcust_item SET supcust_flag = @flag" + string.Concat(columns.Select(c => ", " + c + " = @" + c))
+                + " WHERE " + OwnItems + " AND item_no = @item_no";
+            // The column list and the placeholder list are built from the same array, so they
+            // stay in step.
+            string insert = "INSERT INTO t_bd_supcust_item (supcust_no, item_no, supcust_flag" + string.Concat(columns.Select(c => ", " + c))
+                + ") VALUES (@no, @item_no, @flag" + string.Concat(columns.Select(c => ", @" + c)) + ")";
+            // The database decides between the two when the statement runs. An item listed twice
+            // finds its first row there, so the later values win.
+            return new KeyValuePair<string, SqlParameter[]>(update + "; IF @@ROWCOUNT = 0 " + insert, ps.ToArray());
         }
 
         public int Insert(t_bd_supcust_info model)
@@ -383,34 +459,54 @@
 
         public int Update(t_bd_supcust_info model)
         {
-            // The method updates only the t_bd_supcust_info row and leaves the item rows
-            // untouched.
+            // The method updates only the t_bd_supcust_info row of the model's number and flag
+            // and leaves the item rows untouched.
             return DBHelper.ExecuteSqlTran(new[] { UpdateStatement(model) });
         }
 
-        /// <summary>Saves the supplier and replaces its item rows with the grid's.</summary>
+        /// <summary>
+        /// Saves the supplier and makes its item list the grid's. Items that stay listed keep the values of the
+        /// columns the grid does not have; a null or empty grid clears the list.
+        /// </summary>
         public int Update(t_bd_supcust_info model, DataTable items)
         {
-            // The head update comes first, followed by the item delete and inserts. ItemStatements
-            // is an iterator and only runs when ToList enumerates it.
+            // The head update comes first, followed by the dropped items and then the listed ones.
+            // ItemStatements is an iterator and only runs, reading the stored item numbers, when
+            // ToList enumerates it.
             return DBHelper.ExecuteSqlTran(new[] { UpdateStatement(model) }.Concat(ItemStatements(model, items)).ToList());
         }
 
-        /// <summary>As Update(model, items), and the customer's member card follows its bind type and contact data.</summary>
+        /// <summary>The member card that follows the record, "" when there is none.</summary>
+        private static string CardOf(t_bd_supcust_info m)
+        {
+            // A card number on the record counts for either flag.
+            if (!string.IsNullOrEmpty(m.vip_card_id)) return m.vip_card_id.Trim();
+            // Only a customer's card is made under its own number. A supplier's number may be the
+            // card of the customer that shares it, so it is not used to look for one.
+            return Str(m.supcust_flag) == "C" ? (m.supcust_no ?? "").Trim() : "";
+        }
+
+        /// <summary>
+        /// As Update(model, items), and the customer's member card follows its bind type and contact data.
+        /// A supplier without a card number changes no card.
+        /// </summary>
         public int UpdateAndVipBindType(t_bd_supcust_info model, DataTable items)
         {
             // The list is materialised so the card update can be appended after the item
             // statements.
             var statements = new[] { UpdateStatement(model) }.Concat(ItemStatements(model, items)).ToList();
-            // The card is found by vip_card_id, or by the customer number when none is set, and
-            // receives the contact person, phone and mobile. When no such card exists, the UPDATE
-            // matches nothing.
-            statements.Add(new KeyValuePair<string, SqlParameter[]>("UPDATE t_rm_vip_info SET vip_name = @vip_name, vip_tel = @vip_tel, mobile = @mobile, modify_date = GETDATE()"
-                + " WHERE card_id = @card_id", new[]
-                {
-                    P("@vip_name", model.sup_man), P("@vip_tel", model.sup_tel), P("@mobile", model.mobile),
-                    P("@card_id", string.IsNullOrEmpty(model.vip_card_id) ? (model.supcust_no ?? "").Trim() : model.vip_card_id.Trim()),
-                }));
+            // The card is found by vip_card_id, or by the number of a customer when none is set,
+            // and receives the contact person, phone and mobile. When no such card exists, the
+            // UPDATE matches nothing.
+            string cardId = CardOf(model);
+            if (cardId.Length > 0)
+            {
+                statements.Add(new KeyValuePair<string, SqlParameter[]>("UPDATE t_rm_vip_info SET vip_name = @vip_name, vip_tel = @vip_tel, mobile = @mobile, modify_date = GETDATE()"
+                    + " WHERE card_id = @card_id", new[]
+                    {
+                        P("@vip_name", model.sup_man), P("@vip_tel", model.sup_tel), P("@mobile", model.mobile), P("@card_id", cardId),
+                    }));
+            }
             return DBHelper.ExecuteSqlTran(statements);
         }
     }
